When a test reaches one of Form1's private members through the fixture and something is off, the failure says little. A misspelt or renamed field gives a bare NullReferenceException that names nothing. An exception thrown inside a private method arrives wrapped in TargetInvocationException. A slow compile ends with just "timed out". Tests should instead fail with a message naming the missing member, see the exception the form itself threw with its own stack, and say what they were waiting for on timeout. Existing tests must keep working unchanged.

The fixture reaches Form1's private fields and methods by reflection in three helpers, get, set and call, plus control, which casts what get returns. Each helper looks the member up with typeof(Form1).GetField or GetMethod using NonPublic | Instance and then uses the result at once. Every test in the suite goes through these helpers. Tests call get("programState"), set("fileHasBeenSaved", true), call("downloadMe") and control("stepDebugButton"). So the helpers decide what a failing test reports.

When the name does not match, GetField returns null. Then GetValue or SetValue runs on null and the test fails with a NullReferenceException inside the fixture. The message names neither the field nor Form1. For example, get("programStat") today ends in "Object reference not set to an instance of an object" at the line in get. The same happens in call if GetMethod finds nothing. This is a real hazard here, because the names are plain strings. A field renamed in Form1 does not break the build; it breaks the tests at run time.

The second gap is in call. MethodInfo.Invoke wraps anything the target throws in TargetInvocationException. If compilePacketSuccess throws an IndexOutOfRangeException for a short packet, the test sees the wrapper. The real exception is only its InnerException, with a stack that starts at the reflection boundary. A test that wants to assert on the form's own exception cannot do it directly. Someone reading a failure has to dig one level down.

The third gap is waitFor. Its only timeout message is "timed out". compile uses it for the compile round trip, and other tests use it for their own conditions, for instance waiting for programState to reach 4. A timeout does not say which wait ran out.

For fields, I plan a private static helper that looks up the FieldInfo and asserts it is not null. The message is "Form1 has no private field named " plus the name. get and set both go through it, so they share one lookup and one message. Under the new lines, get("programStat") fails with "Form1 has no private field named programStat". A correct name such as get("programState") returns the same value as before.

Methods get a matching helper, but I do not want to keep the bare GetMethod(name, flags) call. If Form1 ever has two overloads of a private method, GetMethod throws AmbiguousMatchException before anything useful happens. call already knows how many arguments the test passes, so the helper keeps only the methods whose name matches and whose parameter count equals that number. It asserts there is exactly one. Both "no such method" and "more than one" become assertion failures that name the method and the count.

Today's callers keep their meaning. compileButton_Click, downloadTimer_Tick and stepDebugButton_Click receive two arguments and take two. downloadMe receives none. compilePacketSuccess receives one argument: the compiler does not treat a byte[] as object[] here, so it wraps it in a one-element array. Each of these finds its one method, as GetMethod did.

One edge case needs care. A call like call("x", null) hands the method a null array, not an array holding null, because of how params binds. Invoke already accepts null for a parameterless method. So the count is taken as zero when arguments is null, and that form still reaches the parameterless method.

For unwrapping, I rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw() instead of throw e.InnerException. The dispatch info keeps the stack from inside Form1, and that stack is what makes the failure readable. The compiler cannot tell that Throw never returns, so a plain throw follows it to close the catch. The catch covers only TargetInvocationException. The assertion failures from the lookup helper are xunit exceptions and pass through untouched. The change is deliberate: a test that expected the wrapper would now get the inner exception. That is the point of the task, and the tests I know of only use call for its return value or its effects.

control gets the same treatment. Today (Control)get(name) throws InvalidCastException if the field holds something else, such as a timer or a serial port. The new version checks that the value is a Control and fails with a message naming the field. It returns the same control as before for every control field.

waitFor takes an optional description, defaulting to "the condition". The timeout message becomes "timed out after N ms waiting for " plus that description. The limit stays at 10000 ms and the loop still pumps messages and sleeps 10 ms. Because the parameter is optional, existing calls such as waitFor(() => !(bool)get("stopFlag")) compile and behave as before, with only a richer message. compile passes "the compile to finish", so a stalled compile says so.

The class summary says the fixture reaches private members by reflection. I extend it to say that it also fails plainly when a member is missing. The new using for System.Runtime.ExceptionServices is the only import needed. A test of the fixture itself should pin three things. A misspelt name passed to get fails with the field's name in the message. An exception from a private method reaches the test as its own type. A wait that never completes reports its description.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Makes a Form1 for each test, with the compile server stand-in listening, and reaches
-    /// Form1's private members by reflection.
+    /// Form1's private members by reflection, failing the test plainly when a member is missing.
     /// </summary>
     public class FormFixture : IDisposable
     {
@@ -45,37 +46,73 @@
             form.Dispose();
         }
 
+        /* finds a private field of the form, failing the test plainly when there is none */
+        private static FieldInfo field(string name)
+        {
+            FieldInfo info = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, "Form1 has no private field named " + name);
+            return info;
+        }
+
+        /* finds the one private method of the form that takes this many arguments */
+        private static MethodInfo method(string name, int count)
+        {
+            MethodInfo found = null;
+            foreach (MethodInfo info in typeof(Form1).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance))
+            {
+                if (info.Name == name && info.GetParameters().Length == count)
+                {
+                    Assert.True(found == null, "Form1 has more than one private method named " + name + " taking " + count + " arguments");
+                    found = info;
+                }
+            }
+            Assert.True(found != null, "Form1 has no private method named " + name + " taking " + count + " arguments");
+            return found;
+        }
+
         /* reads a private field of the form */
         protected object get(string name)
         {
-            return typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return field(name).GetValue(form);
         }
 
         /* writes a private field of the form */
         protected void set(string name, object value)
         {
-            typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, value);
+            field(name).SetValue(form, value);
         }
 
-        /* calls a private method of the form */
+        /* calls a private method of the form, letting the test see what the method itself throws */
         protected object call(string name, params object[] arguments)
         {
-            return typeof(Form1).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, arguments);
+            int count = arguments == null ? 0 : arguments.Length;
+            try
+            {
+                return method(name, count).Invoke(form, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The test should see what the form threw, with its own stack, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /* one of the form's controls */
         protected Control control(string name)
         {
-            return (Control)get(name);
+            object value = get(name);
+            Assert.True(value is Control, "Form1's field " + name + " does not hold a control");
+            return (Control)value;
         }
 
-        /* pumps the form's messages until the condition holds */
-        protected void waitFor(Func<bool> condition)
+        /* pumps the form's messages until the condition holds, naming what it waited for if it times out */
+        protected void waitFor(Func<bool> condition, string what = "the condition")
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < 10000, "timed out");
+                Assert.True(watch.ElapsedMilliseconds < 10000, "timed out after " + watch.ElapsedMilliseconds + " ms waiting for " + what);
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -87,7 +124,7 @@
             control("codeTextBox").Text = program;
             set("fileHasBeenSaved", true);
             call("compileButton_Click", null, EventArgs.Empty);
-            waitFor(() => (int)get("programState") >= 2);
+            waitFor(() => (int)get("programState") >= 2, "the compile to finish");
         }
 
         /* points Download Settings at the iMPACT and XMD stand-ins, as the start command's path does */
